When a result has two parts, switching between them with the Re/Im key throws away the display form the user has just picked. Someone who turns a fraction into a decimal, or a degree value into a decimal, must press the toggle again after every switch, which makes comparing the parts tedious. The picked form should carry over to the other part whenever that part can be shown that way, and return when the user switches back. A part that cannot take it appears in its usual form. Every newly drawn or refreshed number starts in its usual form. Engineering steps stay out of scope.

DrawReIm flips Im, whose setter swaps value to the other part of ans, and then decides how to draw that part from scratch. The first question it asks is whether ans.inDegree is 1 and the real part is showing; nothing at that point looks at inNumberStatus. So the form the user was reading a moment earlier has no influence on what appears next, even though the class knows perfectly well what that form was.

The toggles do record what they do. DrawABCDC sets inNumberStatus to DC or ABC, the decimal branch of DrawThapPhanPhanSo sets ThapPhan, and DrawDegreeThapPhan sets Degree. The catch is that inNumberStatus means what is on screen now, and an automatic choice and a deliberate one look identical in it. It cannot tell me whether the user asked for a decimal or simply got one because the value had no better form.

That distinction matters, so reusing inNumberStatus directly in DrawReIm is the wrong shortcut. Take a number with a fractional real part and an imaginary part that only shows as a decimal, with no toggle pressed. If the flip simply kept inNumberStatus, going to the imaginary part and back would leave the real part stuck in decimal, which nobody asked for. I want numbers whose form was never touched to behave exactly as they do today.

So I keep the deliberate choice in a field of its own, chosenStatus, as a nullable NumberStatus. Null means no toggle has succeeded since the number was drawn. A nullable value fits better than borrowing one of the enum members as a marker, because every member I can name here already stands for a real form, and better than a separate boolean, which would have to be kept in step with a second field.

Each of the three toggles sets chosenStatus to inNumberStatus at its very end. Placement is important: DrawABCDC and DrawDegreeThapPhan return early when the value cannot take the requested form, and a request that changes nothing on screen should not be remembered either. Recording after the status assignment gives that for free.

Both Draw overloads clear the choice before doing anything else. One takes the number as an argument and the other reads StaMemoryDegree3.Ans, and they are separate bodies, so each needs the reset. If only one had it, a form picked for an old result could leak into a new one the first time the user switches parts. A refresh is meant to start in the usual form as well; it goes through Draw, so it needs nothing of its own.

In DrawReIm the remembered form gets first refusal. If chosenStatus has a value and DrawInForm manages to draw the new part in it, inNumberStatus becomes that form, so the next toggle press goes in the right direction. Otherwise control falls to the existing order, beginning with the degree test. I deliberately leave chosenStatus alone on that fallback: the user has not changed their mind, this part just cannot comply, and flipping back should restore what they picked.

A degree-flagged algebraic number shows the change most clearly. Say its real part is 1.5, drawn in degree form, and the user presses the degree toggle to get a decimal; inNumberStatus becomes ThapPhan. Under the present lines, two presses of DrawReIm bring the real part back with inDegree equal to 1 and Im false, so DrawDegree runs and the decimal is lost. With the new lines chosenStatus is ThapPhan, DrawInForm calls DrawNotFraction on both presses, and 1.5 comes back as a decimal.

A plain pair such as 1/2 and 3/4 works the same way. After the user turns 1/2 into 0.5, a flip today puts the second part through the default order, where a value that can be drawn as a fraction is drawn as one, so 3/4 presumably appears as a fraction beside a remembered 0.5. With the choice kept, the second part appears as 0.75 and inNumberStatus is ThapPhan, which means the next fraction toggle turns it into a fraction as expected.

For fractions, DrawABCDC tries CanDrawFraction first and then TryToParseFraction, and it spells that pair out twice, once for each value of isDC. The flip needs precisely the same rule, since a part that the toggle could turn into a fraction should also be able to keep a fraction form. Writing it a third time would invite drift, so I move it into TryDrawFraction and let DrawABCDC call it. Its results do not change: from ABC it still passes true and ends in DC, from anything else it passes false and ends in ABC.

One consequence deserves saying aloud. If the user's last toggle ends in a fraction form, the other part may now go through TryToParseFraction on a flip, where the default order would have left it as a decimal. I consider that correct, because it is what pressing the toggle on that part would produce, but it is a visible difference. DrawInForm treats every form other than decimal and degree as a fraction and uses the ABC member to decide isDC, the same convention DrawABCDC follows.

Degree needs more care with the exponent cells. Suppose the user picks degree for the real part and the imaginary part is too large for it, so it falls back to a decimal with an exponent. Flipping back redraws the real part in degree, and DrawDegree only writes the mantissa and the point markers, so the old exponent would linger. DrawInForm therefore calls DrawPostE with an empty string after DrawDegree. What an empty exponent looks like under every display setting still has to be checked, but fractions probably rely on the same call.

Degree can also carry over to a part where it is less meaningful, such as the size of a polar number. I considered excluding that, but DrawDegreeThapPhan asks only CanDrawDegree of whatever value is showing, and a stricter rule on the flip would make the two keys disagree. The engineering steps are different: they shift an exponent rather than pick a form, so DrawEngUp and DrawEngDown do not feed chosenStatus. The public method signatures stay put, so the calls in Degree3 to Draw, DrawReIm and the toggles compile as before.

Tests should pin the sequence rather than single calls. Toggle to decimal and flip twice, and both parts stay decimal; flip without toggling, and the default forms appear as now. Pick a form the second part refuses, flip there and back, and the first part returns in that form with no stale exponent. A toggle that fails must leave the earlier choice standing. Finally, drawing a new number through either overload, or refreshing, must make the next flip use the default order again.

@@ -79,6 +79,11 @@
         /// </summary>
         private NumberStatus inNumberStatus;
         /// <summary>
+        /// Form the user last picked with a toggle method, or null when none was used since the
+        /// number was drawn; DrawReIm keeps this form for the other part of ans.
+        /// </summary>
+        private NumberStatus? chosenStatus;
+        /// <summary>
         /// Switches which part of ans is shown and loads it into the value field. Because
         /// &amp;&amp; binds tighter than ||, inDaiSo 1 is always treated as algebraic while -1 is
         /// algebraic only when Configure.CmplxDS is set; otherwise the polar parts Angle and Edge
@@ -177,6 +182,8 @@
         /// </summary>
         public void Draw(CmplxNumber x)
         {
+            // A form picked for the previous number does not carry over to this one.
+            chosenStatus = null;
             ans = x;
             if (ans.inDaiSo == 1  || Configure.CmplxDS && ans.inDaiSo == -1)
             {
@@ -246,6 +253,7 @@
         public void Draw()
         {
             // 1. update state
+            chosenStatus = null;
             value = ((CmplxNumber)StaMemoryDegree3.Ans).Real;
             ans = ((CmplxNumber)StaMemoryDegree3.Ans);
             if (ans.inDaiSo == 1  || Configure.CmplxDS && ans.inDaiSo == -1)
@@ -329,6 +337,7 @@
                 DrawNotFraction(value);
                 inNumberStatus = NumberStatus.ThapPhan;
             }
+            chosenStatus = inNumberStatus;
         }
 
         /// <summary>
@@ -338,27 +347,11 @@
         /// </summary>
         public void DrawABCDC()
         {
-            Fraction fract=new Fraction();
-            if (inNumberStatus == NumberStatus.ABC)
-            {
-                if (value.CanDrawFraction)
-                    DrawFraction(value, true);
-                else if (value.TryToParseFraction(ref fract))
-                    DrawFraction(fract, true);
-                else
-                    return;
-                inNumberStatus = NumberStatus.DC;
-            }
-            else
-            {
-                if (value.CanDrawFraction)
-                    DrawFraction(value, false);
-                else if (value.TryToParseFraction(ref fract))
-                    DrawFraction(fract, false);
-                else
-                    return;
-                inNumberStatus = NumberStatus.ABC;
-            }
+            bool isDC = inNumberStatus == NumberStatus.ABC;
+            if (!TryDrawFraction(isDC))
+                return;
+            inNumberStatus = isDC ? NumberStatus.DC : NumberStatus.ABC;
+            chosenStatus = inNumberStatus;
         }
 
         /// <summary>
@@ -511,16 +504,22 @@
                     return;
                 inNumberStatus = NumberStatus.Degree;
             }
-        }
-
-        /// <summary>
-        /// Flips Im, whose setter swaps value to the other part of ans, then redraws; degree form
-        /// is used only for the real part of a degree-flagged number.
+            chosenStatus = inNumberStatus;
+        }
+
+        /// <summary>
+        /// Flips Im, whose setter swaps value to the other part of ans, then redraws. A form picked
+        /// with a toggle is kept when the new part can be drawn in it; if not, the part gets its
+        /// default form and the pick is still remembered for the next flip.
         /// </summary>
         public void DrawReIm()
         {
             Im = !Im;
-            if (ans.inDegree == 1 && !Im)
+            // Without a toggled form, or when this part cannot take it, the default order applies:
+            // degree for the real part of a degree-flagged number, then fraction, then decimal.
+            if (chosenStatus.HasValue && DrawInForm(chosenStatus.Value))
+                inNumberStatus = chosenStatus.Value;
+            else if (ans.inDegree == 1 && !Im)
             {
                 value = ans.Real;
                 DrawDegree();
@@ -549,6 +548,48 @@
             {
                 riP.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Draws value in the given form and returns true, or returns false with the screen
+        /// untouched when value cannot take that form. Setting inNumberStatus is left to the
+        /// caller.
+        /// </summary>
+        private bool DrawInForm(NumberStatus form)
+        {
+            switch (form)
+            {
+                case NumberStatus.ThapPhan:
+                    DrawNotFraction(value);
+                    return true;
+                case NumberStatus.Degree:
+                    if (!value.CanDrawDegree)
+                        return false;
+                    DrawDegree();
+                    // DrawDegree writes only the mantissa and marker cells, so an exponent left by
+                    // the other part is cleared here.
+                    DrawPostE("");
+                    return true;
+                default:
+                    return TryDrawFraction(form != NumberStatus.ABC);
+            }
+        }
+
+        /// <summary>
+        /// Draws value as a fraction, trying TryToParseFraction when it cannot be drawn directly,
+        /// and returns false without drawing when both fail. DrawABCDC and DrawInForm share it, so
+        /// a kept fraction form follows the same rule as a toggled one.
+        /// </summary>
+        private bool TryDrawFraction(bool isDC)
+        {
+            Fraction fract=new Fraction();
+            if (value.CanDrawFraction)
+                DrawFraction(value, isDC);
+            else if (value.TryToParseFraction(ref fract))
+                DrawFraction(fract, isDC);
+            else
+                return false;
+            return true;
         }
 
         /// <summary>
